When an .ipk can't be read, the errors are often unhelpful or misleading. A file that is neither an ar archive nor a gzipped tar fails with a bare runtime message that doesn't name the file. A bad ar header only says "Invalid ar member header". A truncated ar archive is reported as having no control.tar.gz. A control file missing only its Version, or with an empty Package, gets the generic "has no Package or Version" message or is accepted.

Every failure should name the file and say what is wrong. The exception type must stay InvalidDataException so callers keep working.

FromFile reads the package in two stages. First it pulls control.tar.gz out of the outer container, which is either an ar archive or a gzipped tar. Then it pulls the control file out of that inner gzipped tar and parses it as "Key: value" lines. Errors come from three sources: the explicit throws in FromFile and ReadArMember, and whatever GZipStream, TarReader or ReadExactly throw on their own. Only the explicit throws in FromFile mention the path.

Take a plain text file containing "hello". IsArArchive reads five bytes, sees they are not the ar magic, and seeks back to the start. The file then goes into a GZipStream, which throws an InvalidDataException about the stream or compression format. The test that passes a non-package file only checks the exception type, so it passes. But a user who runs the repository over a directory of .ipk files learns nothing about which file is broken or why.

ReadArMember has its own gaps. Its loop condition is `stream.Read(header) == header.Length`, so a file cut off partway through a member header just ends the loop. The method returns null, and FromFile then reports "{path} has no control.tar.gz", which is false. The member might well be there, only damaged. When the size field doesn't parse, the message is only "Invalid ar member header", with no offset, member name or offending text. A negative size parses fine and then either fails with an unrelated exception from `new byte[size]` or sends the Seek backwards into data already read. A size larger than the rest of the file makes ReadExactly throw EndOfStreamException, which isn't even an InvalidDataException, so it escapes the contract that callers and the XML doc rely on.

The control-field check is too coarse. `!fields.TryGetValue("Package", ...) || !fields.TryGetValue("Version", ...)` gives the same message whichever field is absent. A line such as "Version:" with nothing after it yields an empty string, which passes the check. The result is an IPKPackage with an empty version, which will later make a confusing key or file name.

The plan is to keep InvalidDataException as the only failure type for malformed input, and make each message say where and what. Both stages of FromFile get wrapped in a small private helper, ReadPart. It runs a read and turns any InvalidDataException or EndOfStreamException into an InvalidDataException that names the path and the part being read, keeping the original as the inner exception. The messages that ReadArMember throws carry no path, so routing them through this wrapper gives them one without threading the path through every helper. The "has no control.tar.gz" and "has no control file" throws stay outside the wrapper, so their text doesn't change.

I also considered passing the path into ReadArMember and ReadTarMember. That would fix only the messages I write myself. The runtime exceptions from GZipStream and TarReader would still arrive without context. Wrapping at the call site covers both. I catch only InvalidDataException and EndOfStreamException. An IOException from the disk, or the FileNotFoundException from File.OpenRead, is not a format problem, and callers may rely on seeing it as itself.

Inside ReadArMember, the loop becomes an explicit `while (true)`:
- Each header is read with ReadAtLeast and `throwOnEndOfStream: false`. Zero bytes means a clean end and returns null. Any other short count means a truncated header, which gets its own message with the offset.
- Every ar header ends with a backtick and a newline at bytes 58 and 59. Checking them catches misaligned or garbage headers before their size field is trusted.
- The size text is kept in a variable so the message can quote it, and negative sizes are rejected in the same condition.
- A size that exceeds what is left of the stream is reported as a truncated member, rather than failing later in ReadExactly or being skipped silently by Seek.

The stream here is always the FileStream from File.OpenRead, so Position and Length are available. A final member of odd size with no padding byte still works: the Seek goes one past the end, and the next read returns zero. The doc comment gains a mention of the terminator, since the method now checks it.

For the control fields, I collect which of Package and Version are absent or empty and name exactly those. When both are missing, `string.Join(" or ", missing)` gives "Package or Version", the same text as today. When one is missing, it names just that one. The values are then read from the dictionary by key, which is safe once both are known to be present and non-empty.

Some concrete cases:
- The "hello" file currently fails with the GZipStream message alone. It will fail with "{path}: could not read the package archive (expected an ar archive or a gzipped tar): " followed by that message.
- An ar archive whose first member has the size field "12x" currently gives "Invalid ar member header". It will give "{path}: could not read the package archive (expected an ar archive or a gzipped tar): Invalid size '12x' in ar header of member 'debian-binary' at offset 8".
- A control file containing only "Package: foo" currently gives "has no Package or Version in its control file". It will say "has no Version in its control file".

Tests should pin down the following:
- The non-package case still throws InvalidDataException, and its message contains the path.
- An ar archive truncated inside a header, or inside the control.tar.gz member, throws InvalidDataException rather than reporting a missing member or leaking EndOfStreamException.
- A control file with an empty Version is rejected and the message names Version.
- The existing well-formed package still yields sd-bank-switcher at 3.1.0-r1.

@@ -16,13 +16,17 @@
     /// debian-binary, control.tar.gz and data.tar.gz.
     /// </summary>
     /// <param name="path">Path to the .ipk file</param>
-    /// <exception cref="InvalidDataException">The file is not an IPK package</exception>
+    /// <exception cref="InvalidDataException">
+    /// The file is not an IPK package, or is damaged or truncated; the message names the file and the fault
+    /// </exception>
     public static IPKPackage FromFile(string path)
     {
         using var file = File.OpenRead(path);
-        var control = (IsArArchive(file) ? ReadArMember(file, "control.tar.gz") : ReadTarMember(new GZipStream(file, CompressionMode.Decompress), "control.tar.gz"))
+        var control = ReadPart(path, "the package archive (expected an ar archive or a gzipped tar)",
+                          () => IsArArchive(file) ? ReadArMember(file, "control.tar.gz") : ReadTarMember(new GZipStream(file, CompressionMode.Decompress), "control.tar.gz"))
                       ?? throw new InvalidDataException($"{path} has no control.tar.gz");
-        var text = ReadTarMember(new GZipStream(new MemoryStream(control), CompressionMode.Decompress), "control")
+        var text = ReadPart(path, "control.tar.gz",
+                       () => ReadTarMember(new GZipStream(new MemoryStream(control), CompressionMode.Decompress), "control"))
                    ?? throw new InvalidDataException($"{path} has no control file");
 
         var fields = Encoding.UTF8.GetString(text).Split('\n')
@@ -30,12 +34,30 @@
             .Where(pair => pair.Length == 2)
             .GroupBy(pair => pair[0].Trim())
             .ToDictionary(group => group.Key, group => group.First()[1].Trim());
-        if (!fields.TryGetValue("Package", out var name) || !fields.TryGetValue("Version", out var version))
+        var missing = new[] { "Package", "Version" }
+            .Where(key => !fields.TryGetValue(key, out var value) || value.Length == 0)
+            .ToArray();
+        if (missing.Length > 0)
         {
-            throw new InvalidDataException($"{path} has no Package or Version in its control file");
+            throw new InvalidDataException($"{path} has no {string.Join(" or ", missing)} in its control file");
         }
 
-        return new IPKPackage(name, version);
+        return new IPKPackage(fields["Package"], fields["Version"]);
+    }
+
+    /// <summary>
+    /// Runs one stage of reading the package and reports format errors from it with the file and the stage.
+    /// </summary>
+    private static byte[]? ReadPart(string path, string part, Func<byte[]?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception e) when (e is InvalidDataException or EndOfStreamException)
+        {
+            throw new InvalidDataException($"{path}: could not read {part}: {e.Message}", e);
+        }
     }
 
     private static bool IsArArchive(Stream stream)
@@ -51,18 +73,42 @@
     }
 
     /// <summary>
-    /// Each ar member has a 60 byte header (name, dates, owner, mode, decimal size) and is padded
-    /// to an even length.
+    /// Each ar member has a 60 byte header (name, dates, owner, mode, decimal size, ending in a
+    /// backtick and a newline) and is padded to an even length.
     /// </summary>
     private static byte[]? ReadArMember(Stream stream, string name)
     {
         var header = new byte[60];
-        while (stream.Read(header) == header.Length)
+        while (true)
         {
+            var offset = stream.Position;
+            var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            if (read == 0)
+            {
+                return null;
+            }
+
+            if (read < header.Length)
+            {
+                throw new InvalidDataException($"Truncated ar member header at offset {offset}");
+            }
+
             var memberName = Encoding.ASCII.GetString(header, 0, 16).Trim().TrimEnd('/');
-            if (!long.TryParse(Encoding.ASCII.GetString(header, 48, 10).Trim(), out var size))
+            if (header[58] != (byte)'`' || header[59] != (byte)'\n')
             {
-                throw new InvalidDataException("Invalid ar member header");
+                throw new InvalidDataException($"Invalid ar member header at offset {offset}: missing header terminator");
+            }
+
+            var sizeText = Encoding.ASCII.GetString(header, 48, 10).Trim();
+            if (!long.TryParse(sizeText, out var size) || size < 0)
+            {
+                throw new InvalidDataException($"Invalid size '{sizeText}' in ar header of member '{memberName}' at offset {offset}");
+            }
+
+            var remaining = stream.Length - stream.Position;
+            if (size > remaining)
+            {
+                throw new InvalidDataException($"Truncated ar member '{memberName}' at offset {offset}: header claims {size} bytes but only {remaining} remain");
             }
 
             if (memberName == name)
@@ -74,8 +120,6 @@
 
             stream.Seek(size + size % 2, SeekOrigin.Current);
         }
-
-        return null;
     }
 
     private static byte[]? ReadTarMember(Stream stream, string name)
